In the horizontal profile schema editor, the tooltips in the profile input grid and the rivet input grid are refreshed only when the number of rows changes. If the profile list is replaced by a different one of the same length, hovering over a row still shows the previous profile's description and alloy, while the profile drop-down below already offers the new names. An engineer can pick a profile on the strength of the wrong alloy. After every refresh, each row's tooltip should describe the item that row currently stands for, in both grids, with the wording unchanged.

RebuildProfilesInput compares dgvTopProfilesInput.RowCount with the length of ModelTop.ProfilesView, and everything about tooltips sits inside that comparison. When the numbers differ, the rows are dropped and recreated and each cell gets a text made of the profile's Text and its alloy's Text. When they are equal, the method goes straight to SetAutoHeight and Invalidate, and the ToolTipText stored on the cells stays whatever it was. The comment above the block even says so. RebuildRivetsInput follows the same pattern with model.AllDBStorage.RivetsDB.

The cause is that the row count is used as a stand-in for the identity of the list. It is a fair test for whether rows must be created, but it says nothing about what those rows describe. The same method already treats the profile list as changeable: it clears cbProfile and refills it from ProfilesView each time, with no count check. So the combo box follows the list and the tooltips do not. The visible cell contents are probably supplied on demand after Invalidate, which would make the stale tooltip the odd one out in its own row.

Take a grid showing two profiles, A and B, both of alloy X. The tooltip of the first row is "A", a line break, then "Сплав: X". Now the view becomes C and D of alloy Y. Under the present lines RowCount is 2 and the length is 2, so the block is skipped: the first row still says A and X, while the combo box offers C and D. With the new lines the row count is left alone, but the tooltips are assigned anyway, and the first row reads "C", a line break, then "Сплав: Y". If the view grows from two profiles to three, both versions recreate the rows and give correct texts, which is why the fault only appears when the lengths happen to match.

I separate the two concerns. The count check keeps its job of resizing the grid, and for profiles it still goes through zero as it does today. Assigning tooltips moves out of the check and runs on each rebuild. Since both grids need the same nested walk over rows and cells, I put it in one small static helper that takes the grid and a function from row index to text. Passing a function instead of a prepared array means I only rely on the indexers and the count properties these lines already use.

The obvious alternative is to drop the count check and recreate the rows every time. That would fix the texts too, but it would throw away the rows, and with them any selection or scroll position, on each recalculation. Remembering the previous list and comparing it item by item would be more state to keep for little gain. Supplying tooltips on demand through a grid event is also possible, but it would spread the wording into handlers and depend on how each grid is configured, whereas assigning ToolTipText is what the code does now.

I also read ProfilesView once at the top of the method and use that one value for the row count, the tooltips and the combo box names. The texts in the grid and in the list then come from the same profiles by construction. The rivet branch gets a local for the same reason, and mostly for readability.

Edge cases are mild. With no profiles the row count is zero and the helper loop does nothing. The helper runs after the resize, so RowCount matches the list and the index stays in range. The cost is one string per row and one assignment per cell, which is small for input lists of this kind. A profile lacking an AlloyDB would fail as it does today, though now on every rebuild rather than only when the count changes; I expect every profile has one, but that is worth checking.

A test should fill the grid from one list, swap in another of equal length, rebuild, and check the tooltip of every cell in each row. A second case should change the length, and a third should rebuild with the same list and find the texts unchanged. The rivet grid deserves the equal-length case too. The two comments describing the old tooltip rule become false, so I rewrite them.

@@ -537,28 +537,40 @@
 
         private void RebuildProfilesInput()
         {
-            // Rows are reset to zero and recreated only when the profile count changes. Tooltips
-            // (profile text, a line break, then the alloy text) are then assigned to every cell.
-            // An unchanged count keeps the old tooltips.
-            if (dgvTopProfilesInput.RowCount != ModelTop.ProfilesView.Length)
+            // Read once, so the rows, their tooltips and the combo box describe the same profiles.
+            var profiles = ModelTop.ProfilesView;
+
+            // Rows are reset to zero and recreated only when the profile count changes.
+            if (dgvTopProfilesInput.RowCount != profiles.Length)
             {
                 dgvTopProfilesInput.RowCount = 0;
-                dgvTopProfilesInput.RowCount = ModelTop.ProfilesView.Length;
-                for (int i = 0; i < dgvTopProfilesInput.RowCount; i++)
-                    foreach (System.Windows.Forms.DataGridViewCell cell in dgvTopProfilesInput.Rows[i].Cells)
-                    {
-                        var profileDB = ModelTop.ProfilesView[i];
-                        cell.ToolTipText = $"{profileDB.Text}{"\nСплав: "}{profileDB.AlloyDB.Text}";
-                    }
-            }
+                dgvTopProfilesInput.RowCount = profiles.Length;
+            }
+            // Another list of the same length keeps the rows, so the tooltips (profile text, a line
+            // break, then the alloy text) are assigned on every rebuild.
+            SetRowToolTips(dgvTopProfilesInput, i => $"{profiles[i].Text}\nСплав: {profiles[i].AlloyDB.Text}");
             dgvTopProfilesInput.SetAutoHeight();
             dgvTopProfilesInput.Invalidate();
             dgvTopProfilesInput.Visible = btProfilesInput.Opened;
 
             cbProfile.Items.Clear();
-            cbProfile.Items.AddRange(ModelTop.ProfilesView.Select(p => p.Name).ToArray());
+            cbProfile.Items.AddRange(profiles.Select(p => p.Name).ToArray());
             // With no calculated profile the combo text becomes null, which shows empty text.
             cbProfile.Text = ModelTop.ProfileCalc?.Name;
+        }
+
+        /// <summary>
+        /// Gives every cell of a row the text returned for that row's index. Call it after RowCount
+        /// is set, because it covers the rows the grid has at that moment.
+        /// </summary>
+        static void SetRowToolTips(DataGridView grid, Func<int, string> getText)
+        {
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                var text = getText(i);
+                foreach (System.Windows.Forms.DataGridViewCell cell in grid.Rows[i].Cells)
+                    cell.ToolTipText = text;
+            }
         }
 
         private void RebuildIntermediateProfile()
@@ -638,15 +650,12 @@
             var visible = TopData.RivetDB != null && topMode != TopMode.UnderWindow;
             if (visible)
             {
-                // One row per rivet in storage; tooltips are reassigned only when that count
-                // changes.
-                if (dgvRivetTopInput.RowCount != model.AllDBStorage.RivetsDB.Count)
-                {
-                    dgvRivetTopInput.RowCount = model.AllDBStorage.RivetsDB.Count;
-                    for (int i = 0; i < model.AllDBStorage.RivetsDB.Count; i++)
-                        foreach (System.Windows.Forms.DataGridViewCell cell in dgvRivetTopInput.Rows[i].Cells)
-                            cell.ToolTipText = model.AllDBStorage.RivetsDB[i].Text;
-                }
+                // One row per rivet in storage; RowCount is set only when that count changes, while
+                // the tooltips are assigned on every rebuild.
+                var rivets = model.AllDBStorage.RivetsDB;
+                if (dgvRivetTopInput.RowCount != rivets.Count)
+                    dgvRivetTopInput.RowCount = rivets.Count;
+                SetRowToolTips(dgvRivetTopInput, i => rivets[i].Text);
                 dgvRivetTopInput.SetAutoHeight();
                 dgvRivetTopInput.Invalidate();
 
